Metadata names for derived output, such as projections, use a per-feature suffix on the plate name, but the file names only partly support it. The measurement setting name can only take the suffix glued onto the plate ID, which defeats its fallback when no ID is set. The measurement detail name cannot carry one at all, so two outputs in one folder would collide. Let callers supply a suffix when asking for the .mes, .mrf and .wpi file names, placed just before the extension, including on fallback names. Requests without a suffix must return exactly today's names.

The suffix idea already exists here: GetPlateName takes one, and its documentation describes it as a per-feature marker, with "P" for projections as the example. The methods that produce actual file names do not follow through. GetMeasurementSettingFileName and GetWellPlateFileName accept only a plate ID, and GetMeasurementDetailFileName accepts nothing and always returns "MeasurementDetail.mrf". A feature that writes its own metadata beside the original set therefore has no way to ask for a distinct detail file name.

For the .wpi name there is a workaround, and the program uses it: the manager class builds a suffixed plate name first and hands that to GetWellPlateFileName, while it asks for the .mes name with the plain plate name. The same trick is unsafe for .mes, because that method decides between the ID and a fixed fallback by calling WellPlateCreator.IsSetPlateName on whatever string it receives. Once a suffix is glued on, the placeholder no longer looks like the placeholder.

Concretely, with plate ID "PL01" the .mes method gives "PL01.mes", and passing "PL01P" gives "PL01P.mes", which is fine. With no ID, the plain placeholder "NoPlateID" gives "MeasurementProtocol.mes", as the comment in the method promises. Passing "NoPlateIDP" instead probably counts as a set name and yields "NoPlateIDP.mes", exactly the kind of name the fallback exists to avoid. So the suffix has to arrive separately, and the check has to run on the bare ID.

With a separate suffix of "P", "PL01" becomes "PL01P.mes" and a missing ID becomes "MeasurementProtocolP.mes". The detail file becomes "MeasurementDetailP.mrf". The plate file becomes "PL01P.wpi", or "NoPlateIDP.wpi" when the ID is missing, because that method keeps the placeholder as its base name. In every case the suffix sits directly before the extension, so the three names follow one rule whichever branch supplies the base.

I prefer overloads to adding an optional parameter to the existing methods, even though GetPlateName uses the optional style. The manager class that calls these methods lives in a different project, and a changed signature would break an already built assembly until it is recompiled. Keeping the present signatures and having each delegate with an empty suffix avoids that. It also leaves one place per file type where the name is composed, so the two forms cannot drift apart.

An empty suffix adds nothing to the string, so existing calls get the same results: "PL01.mes", "MeasurementProtocol.mes", "MeasurementDetail.mrf", "PL01.wpi". A null suffix behaves the same way, since string concatenation in C# treats null as empty, and I see no need for a separate guard. The one trap is doubling: a caller that already passes a suffixed plate name to the .wpi method must not also pass the suffix, or it gets "PL01PP.wpi". I want the parameter documentation on the new forms to say that the plate ID is given without its suffix, and the suffix documentation on GetPlateName to point at the same value; its unclosed bracket can be closed while I am there.

I leave callers alone. Switching one over is a separate decision, because the measurement detail is also given the .mes file name when it is created, so whoever adopts a suffixed .mes name has to pass that same name there. Whether downstream readers look for "MeasurementDetail.mrf" by its fixed name also still has to be checked before anyone opts in. Nothing changes for them until a suffix is actually supplied.

Tests should pin the names without a suffix first, for a set ID and for the placeholder, since those are the compatibility promise. Then the suffixed names: a set ID and a missing ID for .mes and .wpi, and the detail name with "P". The most valuable case is the missing ID with a suffix for .mes, expecting "MeasurementProtocolP.mes", because it fails if someone later moves the check onto the combined string. A null suffix matching the empty one is a cheap extra.

@@ -126,16 +126,27 @@
 		/// <returns>plateIDがない場合は「MeasurementProtocol.mes」</returns>
 		public static string GetMeasurementSettingFileName(string plateID)
 		{
+			return GetMeasurementSettingFileName(plateID, "");
+		}
+		
+		/// <summary>
+		/// suffix付きのMeasurementSettingFileNameを取得
+		/// </summary>
+		/// <param name="plateID">プレートID(suffixを含まないこと)</param>
+		/// <param name="suffix">拡張子の直前に付加するsuffix</param>
+		/// <returns>plateIDがない場合は「MeasurementProtocol」+ suffix +「.mes」</returns>
+		public static string GetMeasurementSettingFileName(string plateID, string suffix)
+		{
 			string ret;
 			// When there is no plate ID, or the ID equals the placeholder, the fixed name is used
-			// instead of "NoPlateID.mes".
+			// instead of "NoPlateID.mes". The check needs the ID without the suffix.
 			if (WellPlateCreator.IsSetPlateName(plateID))
 			{
-				ret = plateID + ".mes";
+				ret = plateID + suffix + ".mes";
 			}
 			else
 			{
-				ret = "MeasurementProtocol.mes";
+				ret = "MeasurementProtocol" + suffix + ".mes";
 			}
 			return ret;
 		}
@@ -146,7 +157,17 @@
 		/// <returns>MeasurementDetailファイル名</returns>
 		public static string GetMeasurementDetailFileName()
 		{
-			return "MeasurementDetail.mrf";
+			return GetMeasurementDetailFileName("");
+		}
+		
+		/// <summary>
+		/// suffix付きのMeasurementDetailFileNameを取得
+		/// </summary>
+		/// <param name="suffix">拡張子の直前に付加するsuffix</param>
+		/// <returns>「MeasurementDetail」+ suffix +「.mrf」</returns>
+		public static string GetMeasurementDetailFileName(string suffix)
+		{
+			return "MeasurementDetail" + suffix + ".mrf";
 		}
 		
 		/// <summary>
@@ -170,16 +191,30 @@
 		/// <returns>plateIDがない場合は「NoPlateID.wpi」</returns>
 		public static string GetWellPlateFileName(string plateID)
 		{
-			// Unlike the .mes name, this keeps "NoPlateID" as the file name when the ID is
-			// missing.
-			return WellPlateCreator.GetPlateName(plateID) + ".wpi";
+			return GetWellPlateFileName(plateID, "");
+		}
+		
+		/// <summary>
+		/// suffix付きのWellPlateFileName取得
+		/// </summary>
+		/// <param name="plateID">プレートID(suffixを含まないこと)</param>
+		/// <param name="suffix">拡張子の直前に付加するsuffix</param>
+		/// <returns>plateIDがない場合は「NoPlateID」+ suffix +「.wpi」</returns>
+		public static string GetWellPlateFileName(string plateID, string suffix)
+		{
+			// Unlike the .mes name, this keeps "NoPlateID" as the base of the file name when the
+			// ID is missing.
+			return WellPlateCreator.GetPlateName(plateID) + suffix + ".wpi";
 		}
 		
 		/// <summary>
 		/// PlateName(メタデータファイル名基底)取得
 		/// </summary>
 		/// <param name="plateID">プレートID</param>
-		/// <param name="suffix">基本的には機能ごとのsuffix(projacitonsの「P」</param>
+		/// <param name="suffix">
+		/// 基本的には機能ごとのsuffix(projacitonsの「P」)。
+		/// 各ファイル名取得メソッドのsuffixと同じ値を使用する
+		/// </param>
 		/// <returns>plateIDがない場合は「NoPlateID」</returns>
 		public static string GetPlateName(string plateID, string suffix = "")
 		{
